When a game command returns a result its typed adapter cannot convert, the resulting exception does not say which command was affected. For array results, such as daily rewards or chest contents, it does not say which element was wrong either. With many adapters sharing the same conversion path, that makes a bad result hard to trace.

A failed conversion should identify the adapter, the expected and received types, and the element position for arrays, keeping the underlying error. Handlers for InvalidCastException must still catch it. Any other converter exception will now arrive wrapped the same way. Successful and null results, and exceptions from the callback itself, stay as they are.

The typed base does its work in one expression inside Delegate: when the callback is set, it converts a non-null result with _convert, or takes default(T) for a null one, and passes the value straight on. Whatever the converter throws leaves Delegate untouched. The comment there says as much, and gives an InvalidCastException from toArray as its example.

That exception knows only what the failing operation knew. A failed cast can talk about two runtime types, but not that the value was the outcome of a daily reward claim and not of a chest opening. ClaimDailyReward and OpenChest share both the callback type and the element type, so the message of a failed cast cannot tell them apart. The stack may give a clue through the lambda, but error text that travels without its stack gives none.

Arrays are worse. The array adapters hand toArray an element converter, and when one item is bad, the failure is that item's failure alone. Neither the index nor the fact that the value sat inside an array is recorded. For a list of rewards, that position is the first thing I want to know when comparing the result with what the command was supposed to produce.

The place to fix this is the typed base, because every typed adapter passes through it and the adapter instance is at hand there. I move the conversion into a protected virtual method, convertResult, which runs _convert and turns any exception into a CommandAPI_ResultException. That exception carries the adapter's class name, the expected type, the received type and a position, with the original exception as its inner one. The class name already contains the command name, so I use it as it stands. Passing a separate command string from each adapter would be one more thing to keep in step, and trimming the class name would tie the code to a naming scheme for little gain.

The new exception derives from InvalidCastException. Code that already catches a failed cast around a command therefore goes on catching it. The visible difference is for converters that throw something else, for example a constructor that fails on a missing field or a number conversion that rejects text. Those exceptions now arrive as the inner exception, so a handler written for such a specific type has to look one level down. I accept that, because a single failure type for every unusable result is the point of the change, and the inner exception loses nothing.

The boundary between conversion and callback matters. Wrapping the whole old expression in a try block would have been shorter, but it would also label a fault inside game code as a bad command result, which is worse than today's silence. So Delegate first computes the value, then calls the callback outside any handler. An exception from the callback leaves Delegate exactly as it does now.

Splitting that expression raises a small ordering question. The old call picks up the _callback delegate before it evaluates the argument, and the field is public and mutable. If I read the field again after conversion, a converter that somehow changed it would now affect the current call. Holding the callback in a local before converting keeps the old order, and also means the null check and the call see the same delegate.

For arrays, the static toArray helper cannot know which adapter it serves, and a lambda passed to a base constructor cannot refer to the instance. One alternative is to have toArray throw a partly filled exception which Delegate then completes. That needs two layers of catching and an exception that is briefly unfinished. I prefer an array variant of the typed base, CommandAPI_ArrayCallback__Fun, which takes the element converter and overrides convertResult. The array adapters bind to it and become simpler, because each now states only how one element is converted.

The override still uses toArray and leaves that helper alone. It passes a small function that advances a position and remembers the current item before converting it. The position starts at WholeResult, which is -1, so a result that is refused before any element is visited is reported as a whole, with the array type as expected. Once an element has been visited, the position is its zero-based index and the expected type is the element type. This relies on toArray calling the converter once per item in index order. The comment on ClaimDailyReward promises one entry per element in the original order, so this is probably so, but I should confirm it.

Take ClaimDailyReward with Delegate given a boxed double 3.0. Today the cast error the comment describes reaches the caller, with nothing about the daily reward. Under the new lines the message becomes "CommandAPI_ClaimDailyReward_88__Fun: the result cannot be converted to lanvetor.evtedor.gameData.OpenChestResult[], received System.Double.", with Position at -1 and the cast error inside. The callback is not called in either case.

Take CollectHeadhuntingChest next. A result of [3.0, 5.0] gives int[] {3, 5} before and after. If the second item is the text "x" instead, Runtime.toInt probably refuses it, and today only its own complaint comes out. Afterwards the failure names the adapter, says that element 1 of the result cannot be converted to System.Int32 and that System.String was received. Null needs no new treatment: Delegate(null) on this adapter still hands the callback a null array, and on an int adapter it still hands over 0.

One limit is worth keeping in mind. Only work done during conversion can be labelled. If a result type reads its fields lazily, as the dictionary wrapper used for the video ad reward probably does, a bad value inside it shows up while the callback is using it and remains an ordinary exception. Forcing such objects to read everything early would change behaviour for good results, so I leave that out.

Callers should need no adjustment. CommandAPI and ServerCommandAPI construct an adapter with just the callback and pass its Delegate method as an Action<object>, and both the constructors and that method keep their signatures. The existing two-argument constructor of the typed base also stays. Beside it goes a protected one without a converter, for subclasses that override convertResult, so the array variant does not have to supply a converter it never uses. The comments that speak of two bases, and of _convert being read only in Delegate, have to be brought into line.

Tests should pin down the whole-result failure and the element failure separately, checking the position, both types, the adapter name and the inner exception, and that InvalidCastException still catches both. A failure at element 0 deserves its own case, because it sits right next to the -1 marker. Beyond that, I want a case where the callback throws and the same exception instance comes out unwrapped, one showing that the callback never runs after a failed conversion, and one each for a null result, an empty array and a good array through one of the array adapters.

@@ -3,8 +3,12 @@
  * .NET callbacks. The Haxe runtime calls __hx_invoke1_o on an adapter, which recovers the single
  * argument and hands it to Delegate. The plain base then fires an Action with no argument. The
  * generic base instead runs the converter chosen by the concrete subclass and passes the typed
- * value on. Each concrete class only binds one command's callback type and converter to one of the
- * two bases, so adding a command means adding one such line with a matching converter.
+ * value on; its array variant does the same with a converter for one element. Each concrete class
+ * only binds one command's callback type and converter to one of these bases, so adding a command
+ * means adding one such line with a matching converter.
+ *
+ * A result that cannot be converted never reaches the callback. The typed bases raise a
+ * CommandAPI_ResultException instead, which names the adapter and, for arrays, the element at fault.
  */
 namespace lanvetor {
 	/// <summary>
@@ -60,6 +64,63 @@
 	
 	
 	/// <summary>
+	/// Raised by the typed adapters when a command result cannot be turned into the type their
+	/// callback expects. It derives from InvalidCastException, so handlers written for a failed cast
+	/// catch it too; the exception thrown by the converter is kept as InnerException.
+	/// </summary>
+	public class CommandAPI_ResultException : global::System.InvalidCastException {
+		/// <summary>
+		/// Value of Position when the result as a whole was refused, not one element of it.
+		/// </summary>
+		public const int WholeResult = -1;
+		
+		
+		/// <summary>
+		/// received is the value that was being converted: the result itself, or the array element
+		/// at position. Only its type is kept, so the exception does not hold on to game data.
+		/// </summary>
+		public CommandAPI_ResultException(global::System.Type adapter, global::System.Type expected, object received, int position, global::System.Exception cause) : base(describe(adapter, expected, received, position), cause) {
+			this.Adapter = adapter.Name;
+			this.Expected = expected;
+			this.Received = ( (received != null) ? received.GetType() : null );
+			this.Position = position;
+		}
+		
+		
+		/// <summary>
+		/// Builds the message from the same values that the fields expose.
+		/// </summary>
+		private static string describe(global::System.Type adapter, global::System.Type expected, object received, int position) {
+			string part = ( (position == WholeResult) ? "the result" : "element " + position + " of the result" );
+			string got = ( (received != null) ? received.GetType().ToString() : "null" );
+			return adapter.Name + ": " + part + " cannot be converted to " + expected + ", received " + got + ".";
+		}
+		
+		
+		/// <summary>
+		/// Class name of the adapter, which contains the name of the command.
+		/// </summary>
+		public readonly string Adapter;
+		
+		/// <summary>
+		/// The callback's type, or the element type when Position points at an element.
+		/// </summary>
+		public readonly global::System.Type Expected;
+		
+		/// <summary>
+		/// Runtime type of the refused value; null when the value itself was null.
+		/// </summary>
+		public readonly global::System.Type Received;
+		
+		/// <summary>
+		/// Zero-based index of the refused array element, or WholeResult.
+		/// </summary>
+		public readonly int Position;
+		
+	}
+	
+	
+	/// <summary>
 	/// Base of the command callback adapters that pass the result on: a null result reaches the
 	/// callback as default(T), any other goes through convert.
 	/// </summary>
@@ -71,6 +132,13 @@
 		public CommandAPI_Callback__Fun(global::System.Action<T> _callback, global::System.Func<object, T> convert) : base(1, 0) {
 			this._callback = _callback;
 			this._convert = convert;
+		}
+		
+		
+		/// <summary>
+		/// For subclasses that override convertResult and so have no use for a converter here.
+		/// </summary>
+		protected CommandAPI_Callback__Fun(global::System.Action<T> _callback) : this(_callback, null) {
 		}
 		
 		
@@ -89,17 +157,34 @@
 		
 		
 		/// <summary>
-		/// Converts and forwards in one step; an exception from the converter, such as an
-		/// InvalidCastException from toArray, propagates out through __hx_invoke1_o to the Haxe
-		/// caller.
+		/// Converts first and calls the callback only once the value is complete. A failed
+		/// conversion propagates to the caller as a CommandAPI_ResultException; an exception
+		/// thrown by the callback itself propagates as it is.
 		/// </summary>
 		public void Delegate(object result) {
-			if (( this._callback != null )) {
+			// Read once, before the conversion, so the check and the call see the same callback.
+			global::System.Action<T> callback = this._callback;
+			if (( callback != null )) {
 				// Null bypasses convert, so an int callback gets 0, a bool callback false, and
 				// array or class callbacks null. For example, a null result of
 				// UpdateSrPaymentWalls looks the same as a false one. The callback runs
 				// synchronously, right after conversion.
-				this._callback(( (result != null) ? this._convert(result) : default(T) ));
+				T value = ( (result != null) ? this.convertResult(result) : default(T) );
+				callback(value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Runs the converter on a non-null result. Whatever the converter throws is wrapped, so
+		/// the failure names this adapter and the types involved.
+		/// </summary>
+		protected virtual T convertResult(object result) {
+			try {
+				return this._convert(result);
+			}
+			catch (global::System.Exception cause) {
+				throw new CommandAPI_ResultException(this.GetType(), typeof(T), result, CommandAPI_ResultException.WholeResult, cause);
 			}
 		}
 		
@@ -126,10 +211,53 @@
 		public global::System.Action<T> _callback;
 		
 		/// <summary>
-		/// Set once in the constructor and read only in Delegate; only subclass constructors choose
-		/// the conversion.
+		/// Set once in the constructor and read only in convertResult; only subclass constructors
+		/// choose the conversion. Null in subclasses that override convertResult.
 		/// </summary>
 		protected global::System.Func<object, T> _convert;
+		
+	}
+	
+	
+	/// <summary>
+	/// Base of the typed adapters whose result is a Haxe array. Subclasses supply the converter for
+	/// a single element, and a failure reports the position of the element that caused it.
+	/// </summary>
+	public class CommandAPI_ArrayCallback__Fun<E> : CommandAPI_Callback__Fun<E[]> {
+		/// <summary>
+		/// element is called once for each array element, null elements included.
+		/// </summary>
+		public CommandAPI_ArrayCallback__Fun(global::System.Action<E[]> _callback, global::System.Func<object, E> element) : base(_callback) {
+			this._element = element;
+		}
+		
+		
+		/// <summary>
+		/// Converts through toArray while keeping track of the element in progress.
+		/// </summary>
+		protected override E[] convertResult(object result) {
+			// WholeResult is -1, so the first element moves position to 0. If the result is not a
+			// usable array, no element is reached and position still says so.
+			int position = CommandAPI_ResultException.WholeResult;
+			object current = result;
+			try {
+				return toArray<E>(result, item => {
+					position++;
+					current = item;
+					return this._element(item);
+				});
+			}
+			catch (global::System.Exception cause) {
+				global::System.Type expected = ( (position == CommandAPI_ResultException.WholeResult) ? typeof(E[]) : typeof(E) );
+				throw new CommandAPI_ResultException(this.GetType(), expected, current, position, cause);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Set once in the constructor and read only in convertResult.
+		/// </summary>
+		protected global::System.Func<object, E> _element;
 		
 	}
 	
@@ -157,16 +285,16 @@
 	public class CommandAPI_CollectHeroTombs_70__Fun : CommandAPI_Callback__Fun { public CommandAPI_CollectHeroTombs_70__Fun(global::System.Action _callback) : base(_callback) {} }
 	public class CommandAPI_CollectAchievementReward_70__Fun : CommandAPI_Callback__Fun { public CommandAPI_CollectAchievementReward_70__Fun(global::System.Action _callback) : base(_callback) {} }
 	/// <summary>
-	/// toArray wraps every element in its own OpenChestResult, so the callback gets one entry per
-	/// element, in the original order.
-	/// </summary>
-	public class CommandAPI_ClaimDailyReward_88__Fun : CommandAPI_Callback__Fun<global::lanvetor.evtedor.gameData.OpenChestResult[]> { public CommandAPI_ClaimDailyReward_88__Fun(global::System.Action<global::lanvetor.evtedor.gameData.OpenChestResult[]> _callback) : base(_callback, result => toArray(result, e => new lanvetor.evtedor.gameData.OpenChestResult(e))) {} }
+	/// The array base wraps every element in its own OpenChestResult, so the callback gets one
+	/// entry per element, in the original order.
+	/// </summary>
+	public class CommandAPI_ClaimDailyReward_88__Fun : CommandAPI_ArrayCallback__Fun<global::lanvetor.evtedor.gameData.OpenChestResult> { public CommandAPI_ClaimDailyReward_88__Fun(global::System.Action<global::lanvetor.evtedor.gameData.OpenChestResult[]> _callback) : base(_callback, e => new lanvetor.evtedor.gameData.OpenChestResult(e)) {} }
 	public class CommandAPI_DeleteInboxMessage_70__Fun : CommandAPI_Callback__Fun { public CommandAPI_DeleteInboxMessage_70__Fun(global::System.Action _callback) : base(_callback) {} }
 	/// <summary>
 	/// Follows the same pattern as ClaimDailyReward, but each element becomes an
 	/// OpenChestResultInfo instead.
 	/// </summary>
-	public class CommandAPI_ClaimInboxMessageRewards_88__Fun : CommandAPI_Callback__Fun<global::lanvetor.evtedor.gameData.OpenChestResultInfo[]> { public CommandAPI_ClaimInboxMessageRewards_88__Fun(global::System.Action<global::lanvetor.evtedor.gameData.OpenChestResultInfo[]> _callback) : base(_callback, result => toArray(result, e => new lanvetor.evtedor.gameData.OpenChestResultInfo(e))) {} }
+	public class CommandAPI_ClaimInboxMessageRewards_88__Fun : CommandAPI_ArrayCallback__Fun<global::lanvetor.evtedor.gameData.OpenChestResultInfo> { public CommandAPI_ClaimInboxMessageRewards_88__Fun(global::System.Action<global::lanvetor.evtedor.gameData.OpenChestResultInfo[]> _callback) : base(_callback, e => new lanvetor.evtedor.gameData.OpenChestResultInfo(e)) {} }
 	public class CommandAPI_ClearCurrentAdviceId_70__Fun : CommandAPI_Callback__Fun { public CommandAPI_ClearCurrentAdviceId_70__Fun(global::System.Action _callback) : base(_callback) {} }
 	public class CommandAPI_SetCurrentAdviceId_70__Fun : CommandAPI_Callback__Fun { public CommandAPI_SetCurrentAdviceId_70__Fun(global::System.Action _callback) : base(_callback) {} }
 	public class CommandAPI_StartChainEvent_70__Fun : CommandAPI_Callback__Fun { public CommandAPI_StartChainEvent_70__Fun(global::System.Action _callback) : base(_callback) {} }
@@ -217,7 +345,7 @@
 	public class CommandAPI_SetClanWarHero_70__Fun : CommandAPI_Callback__Fun { public CommandAPI_SetClanWarHero_70__Fun(global::System.Action _callback) : base(_callback) {} }
 	public class CommandAPI_SetClanWarUnits_70__Fun : CommandAPI_Callback__Fun { public CommandAPI_SetClanWarUnits_70__Fun(global::System.Action _callback) : base(_callback) {} }
 	/// <summary>
-	/// The ServerCommandAPI adapters reuse the same two bases and the same unboxing and null rules;
+	/// The ServerCommandAPI adapters reuse the same bases and the same unboxing, null and failure rules;
 	/// they differ only in naming.
 	/// </summary>
 	public class ServerCommandAPI_StartNpcChainTournament_72__Fun : CommandAPI_Callback__Fun { public ServerCommandAPI_StartNpcChainTournament_72__Fun(global::System.Action _callback) : base(_callback) {} }
@@ -255,23 +383,23 @@
 	/// Runtime.toInt is passed as a method group and converts each element, so a result [3.0, 5.0]
 	/// becomes int[] {3, 5}.
 	/// </summary>
-	public class ServerCommandAPI_CollectHeadhuntingChest_72__Fun : CommandAPI_Callback__Fun<int[]> { public ServerCommandAPI_CollectHeadhuntingChest_72__Fun(global::System.Action<int[]> _callback) : base(_callback, result => toArray(result, global::haxe.lang.Runtime.toInt)) {} }
+	public class ServerCommandAPI_CollectHeadhuntingChest_72__Fun : CommandAPI_ArrayCallback__Fun<int> { public ServerCommandAPI_CollectHeadhuntingChest_72__Fun(global::System.Action<int[]> _callback) : base(_callback, global::haxe.lang.Runtime.toInt) {} }
 	public class ServerCommandAPI_CollectPersonalHeadhuntingFinalReward_72__Fun : CommandAPI_Callback__Fun { public ServerCommandAPI_CollectPersonalHeadhuntingFinalReward_72__Fun(global::System.Action _callback) : base(_callback) {} }
 	public class ServerCommandAPI_TryAddClanChestPoints_72__Fun : CommandAPI_Callback__Fun { public ServerCommandAPI_TryAddClanChestPoints_72__Fun(global::System.Action _callback) : base(_callback) {} }
 	/// <summary>
 	/// Uses the same element conversion as CollectHeadhuntingChest, with the same int[] callback
 	/// type.
 	/// </summary>
-	public class ServerCommandAPI_CollectClanChest_72__Fun : CommandAPI_Callback__Fun<int[]> { public ServerCommandAPI_CollectClanChest_72__Fun(global::System.Action<int[]> _callback) : base(_callback, result => toArray(result, global::haxe.lang.Runtime.toInt)) {} }
+	public class ServerCommandAPI_CollectClanChest_72__Fun : CommandAPI_ArrayCallback__Fun<int> { public ServerCommandAPI_CollectClanChest_72__Fun(global::System.Action<int[]> _callback) : base(_callback, global::haxe.lang.Runtime.toInt) {} }
 	/// <summary>
 	/// Uses the same element wrapping and callback type as ClaimDailyReward.
 	/// </summary>
-	public class ServerCommandAPI_OpenChest_72__Fun : CommandAPI_Callback__Fun<global::lanvetor.evtedor.gameData.OpenChestResult[]> { public ServerCommandAPI_OpenChest_72__Fun(global::System.Action<global::lanvetor.evtedor.gameData.OpenChestResult[]> _callback) : base(_callback, result => toArray(result, e => new global::lanvetor.evtedor.gameData.OpenChestResult(e))) {} }
+	public class ServerCommandAPI_OpenChest_72__Fun : CommandAPI_ArrayCallback__Fun<global::lanvetor.evtedor.gameData.OpenChestResult> { public ServerCommandAPI_OpenChest_72__Fun(global::System.Action<global::lanvetor.evtedor.gameData.OpenChestResult[]> _callback) : base(_callback, e => new global::lanvetor.evtedor.gameData.OpenChestResult(e)) {} }
 	/// <summary>
 	/// Each element becomes a ChestRewardCategory from defData, keeping the array's order and
 	/// length.
 	/// </summary>
-	public class ServerCommandAPI_ResetLotteryWheel_72__Fun : CommandAPI_Callback__Fun<global::lanvetor.evtedor.defData.ChestRewardCategory[]> { public ServerCommandAPI_ResetLotteryWheel_72__Fun(global::System.Action<global::lanvetor.evtedor.defData.ChestRewardCategory[]> _callback) : base(_callback, result => toArray(result, e => new global::lanvetor.evtedor.defData.ChestRewardCategory(e))) {} }
+	public class ServerCommandAPI_ResetLotteryWheel_72__Fun : CommandAPI_ArrayCallback__Fun<global::lanvetor.evtedor.defData.ChestRewardCategory> { public ServerCommandAPI_ResetLotteryWheel_72__Fun(global::System.Action<global::lanvetor.evtedor.defData.ChestRewardCategory[]> _callback) : base(_callback, e => new global::lanvetor.evtedor.defData.ChestRewardCategory(e)) {} }
 	/// <summary>
 	/// One WheelLotteryChestResult wraps the whole result; no array conversion is involved.
 	/// </summary>
